When a scenario file cannot be read, the user gets only "erreur de chargement du fichier scenario". The scenario holds dozens of values plus a repeated block per local, so one missing element or mistyped number means hunting through the whole file. Please make the error say where the problem is: the path of the element concerned, which local it belongs to when it is in one, and the reason for the failure. The message should still begin with the present wording and arrive as an InputDataException. Scenarios that load today must give the same values.

ReadOpenScenarioFromXml reads every value of a scenario inside one try block, and its catch replaces whatever went wrong with an InputDataException carrying a fixed sentence. The exception that knew something about the cause is caught without even a variable name, so nothing of it survives. The message is true but useless to someone who has to correct the file: it says that loading failed, not where or why.

Two kinds of failure lead there. A missing element makes Element return null, and the next member access throws a null reference. A number that does not parse makes float.Parse throw. There may be a third: the properties ending in DTO receive raw text, and if their setters convert it on assignment, a malformed table throws at that point too. I don't know whether they convert at once or later, and that still has to be checked, but the solution should cover the case where they do.

Take a scenario whose heating setpoint normal, under consigne_ch, contains "19 C". The present line replaces commas with dots, finds none, and hands "19 C" to float.Parse, which throws. The user reads "erreur de chargement du fichier scenario" and nothing more. With the new code the message becomes "erreur de chargement du fichier scenario, élément 'consigne_ch/normal' : " followed by the framework's own text for the format error. A correct "19,5" becomes "19.5" and parses to 19.5 under both versions.

The second example is a file with two Local blocks where the second lacks Rat_l. Today Element("Rat_l") returns null, reading Value throws, and the same sentence comes out. Afterwards the user reads "erreur de chargement du fichier scenario, élément 'local_collection/Local[2]/Rat_l' : élément manquant". The block number matters because every local has the same element names; the path alone would leave the user checking each of them.

To report a path, the code has to know which element it was dealing with when things failed. The smallest idea is a throw with a message at each read, but there are 36 assignments from the XML, and the location would have to be spelled out again at each. The parsing expression is already repeated for every numeric value, with the same comma replacement and invariant culture. It makes sense to give that repetition one home and let the same home remember the path.

So I introduce a small private nested class, LecteurScenario, which holds a starting element, an optional prefix and the path of the last element asked for. Its Element method walks the names it receives, Texte returns the value, and Nombre does the comma replacement and the float.Parse call exactly as the existing lines do. Each assignment then states only the names it reads. Nesting it privately keeps it out of the way of the rest of the program, which has no reason to use it.

I considered having the helpers throw a finished InputDataException themselves, with the path inside. That works for missing elements and bad numbers, but it misses a failure raised by a property setter after the text has been fetched successfully. Because the reader is created before the try and records the path before each lookup, the catch can name the element in that case as well. It also leaves a single place where the message is composed, rather than one per kind of failure.

A missing element therefore raises a FormatException with the text "élément manquant", purely as an internal signal that the catch turns into the InputDataException. Without that, the cause appended to the message would be the framework's null reference wording, which tells a user nothing. The check sits after the walk, and the walk skips further lookups once it has reached null. A null starting element thus gives a clean "élément manquant" on the first value read, nom, and still ends as an InputDataException as it does today.

If a whole group is absent, say ventilation, the path reported is that of the first value wanted from it, ventilation/ventilation_jour. I accept that: the user is sent to the right spot and sees at once that the parent is missing too. Stopping at the exact missing level would need the path built step by step for a small gain. Only the first problem is reported per load, as now, since reading stops at the first exception. Collecting them all would mean continuing with placeholder values in a half-valid zone, which is a different behaviour altogether.

For the locals, the same variable is pointed at a new reader on each turn of the loop, with the prefix local_collection/Local[n]/. I number from 1, while local.Index keeps its zero-based value, because the number in the message is for someone counting blocks in a file. The collection itself is fetched through the zone reader, so a missing local_collection is named as well. The foreach evaluates its source only once, before the first turn, so reassigning the variable in the body does not disturb the enumeration.

I would have liked to pass the original exception along as an inner exception. The line here constructs InputDataException from a message only, and I can't assume it has another constructor, so I put the cause's Message into the text instead. The stack trace is still lost, which is no worse than at present. The framework's part of the message may come out in the language of the machine, next to French wording; that seems a fair price for knowing why a number was refused.

Valid scenarios must load exactly as before. The assignments keep their order, each property reads the same element, including the pairing where the _moins setpoints come from plus_48 and _zero from moins_48, and float.Parse is called with the same argument and culture. The zone is still replaced before parsing, so the remark that it holds a partly filled zone after a failure stays true. The comment at the top of the method does become false, since it speaks of one generic exception and a dropped cause, and I reword it.

Callers notice one thing only, the longer message. The type is unchanged and the text still starts with the same words, so code that catches the type or checks the beginning keeps working. Anything comparing the whole sentence would stop matching; I think that unlikely, but it deserves a search through the program. The zone service creates this class with a parameterless constructor, and that is unaffected, as is the signature of ReadOpenScenarioFromXml.

Tests should pin down both the failures and the success. One loads a complete scenario with a mix of decimal commas and dots and checks the zone and local values. Others remove a zone element, remove Rat_l from the second of two locals, and put letters in a setpoint, each time checking the exception type, the unchanged opening words and the exact path. A last one removes local_collection entirely and expects that name in the message. For the framework's own text I would assert only that something follows the path, since its wording is not ours to fix.

@@ -256,9 +256,10 @@
 
         protected void ReadOpenScenarioFromXml(XElement scenarioElement)
         {
-            // Any failure, such as a missing element (Element returns null, so reading Value
-            // throws) or an unparsable number, becomes one generic InputDataException, and the
-            // original exception is dropped.
+            // Any failure, such as a missing element or an unparsable number, becomes an
+            // InputDataException that gives the path of the last element read and the message of
+            // the original exception. The reader is created outside the try block for the catch.
+            LecteurScenario lLecteur = new LecteurScenario { Racine = scenarioElement };
             try
             {
                 // The field is replaced before parsing starts, so after a failure it holds a
@@ -266,62 +267,100 @@
                 m_RT_Data_Scenario_Zone = new RT_Data_Scenario_Zone();
                 m_RT_Data_Scenario_Zone.ChoixMatriceScenario = mUsage;
                 // import du scenario en collectif
-                m_RT_Data_Scenario_Zone.Name = scenarioElement.Element("nom").Value;
-                m_RT_Data_Scenario_Zone.OccZoneJourHeureDTO = scenarioElement.Element("occupation").Element("occupation_jour").Value;
-                m_RT_Data_Scenario_Zone.OccZoneMoisSemaineDTO = scenarioElement.Element("occupation").Element("occupation_mois").Value;
-                m_RT_Data_Scenario_Zone.MobZoneJourHeureDTO = scenarioElement.Element("mobilite").Element("mobilite_jour").Value;
-                m_RT_Data_Scenario_Zone.MobZoneMoisSemaineDTO = scenarioElement.Element("mobilite").Element("mobilite_mois").Value;
+                m_RT_Data_Scenario_Zone.Name = lLecteur.Texte("nom");
+                m_RT_Data_Scenario_Zone.OccZoneJourHeureDTO = lLecteur.Texte("occupation", "occupation_jour");
+                m_RT_Data_Scenario_Zone.OccZoneMoisSemaineDTO = lLecteur.Texte("occupation", "occupation_mois");
+                m_RT_Data_Scenario_Zone.MobZoneJourHeureDTO = lLecteur.Texte("mobilite", "mobilite_jour");
+                m_RT_Data_Scenario_Zone.MobZoneMoisSemaineDTO = lLecteur.Texte("mobilite", "mobilite_mois");
                 // Decimal commas become dots and parsing uses the invariant culture, so "19,5" and
                 // "19.5" both give 19.5. The _moins, _zero and _Plus setpoints read the plus_48,
                 // moins_48 and normal elements, respectively.
-                m_RT_Data_Scenario_Zone.theta_iich_moins = float.Parse(scenarioElement.Element("consigne_ch").Element("plus_48").Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-                m_RT_Data_Scenario_Zone.theta_iich_zero = float.Parse(scenarioElement.Element("consigne_ch").Element("moins_48").Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-                m_RT_Data_Scenario_Zone.theta_iich_Plus = float.Parse(scenarioElement.Element("consigne_ch").Element("normal").Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-                m_RT_Data_Scenario_Zone.theta_iifr_moins = float.Parse(scenarioElement.Element("consigne_fr").Element("plus_48").Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-                m_RT_Data_Scenario_Zone.theta_iifr_zero = float.Parse(scenarioElement.Element("consigne_fr").Element("moins_48").Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-                m_RT_Data_Scenario_Zone.theta_iifr_Plus = float.Parse(scenarioElement.Element("consigne_fr").Element("normal").Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-                m_RT_Data_Scenario_Zone.IndChaudJourHeureDTO = scenarioElement.Element("Autorisation_ch").Element("Autorisation_jour").Value;
-                m_RT_Data_Scenario_Zone.IndChaudMoisSemaineDTO = scenarioElement.Element("Autorisation_ch").Element("Autorisation_mois").Value;
-                m_RT_Data_Scenario_Zone.IndFroidJourHeureDTO = scenarioElement.Element("Autorisation_fr").Element("Autorisation_jour").Value;
-                m_RT_Data_Scenario_Zone.IndFroidMoisSemaineDTO = scenarioElement.Element("Autorisation_fr").Element("Autorisation_mois").Value;
-                m_RT_Data_Scenario_Zone.IndEclairageJourHeureDTO = scenarioElement.Element("eclairage").Element("eclairage_jour").Value;
-                m_RT_Data_Scenario_Zone.IndEclairageMoisSemaineDTO = scenarioElement.Element("eclairage").Element("eclairage_mois").Value;
-                m_RT_Data_Scenario_Zone.IndVentJourHeureDTO = scenarioElement.Element("ventilation").Element("ventilation_jour").Value;
-                m_RT_Data_Scenario_Zone.IndVentMoisSemaineDTO = scenarioElement.Element("ventilation").Element("ventilation_mois").Value;
-                m_RT_Data_Scenario_Zone.ECS_Nocc = float.Parse(scenarioElement.Element("ecs").Element("ECS_Nocc").Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-                m_RT_Data_Scenario_Zone.ECS_L_Semaine_Unite = float.Parse(scenarioElement.Element("ecs").Element("ECS_L_Semaine_Unite").Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-                m_RT_Data_Scenario_Zone.IndECSJourHeureDTO = scenarioElement.Element("ecs").Element("ECS_cle_repartition_jour").Value;
-                m_RT_Data_Scenario_Zone.IndECSMoisSemaineDTO = scenarioElement.Element("ecs").Element("ECS_cle_repartition_mois").Value;
+                m_RT_Data_Scenario_Zone.theta_iich_moins = lLecteur.Nombre("consigne_ch", "plus_48");
+                m_RT_Data_Scenario_Zone.theta_iich_zero = lLecteur.Nombre("consigne_ch", "moins_48");
+                m_RT_Data_Scenario_Zone.theta_iich_Plus = lLecteur.Nombre("consigne_ch", "normal");
+                m_RT_Data_Scenario_Zone.theta_iifr_moins = lLecteur.Nombre("consigne_fr", "plus_48");
+                m_RT_Data_Scenario_Zone.theta_iifr_zero = lLecteur.Nombre("consigne_fr", "moins_48");
+                m_RT_Data_Scenario_Zone.theta_iifr_Plus = lLecteur.Nombre("consigne_fr", "normal");
+                m_RT_Data_Scenario_Zone.IndChaudJourHeureDTO = lLecteur.Texte("Autorisation_ch", "Autorisation_jour");
+                m_RT_Data_Scenario_Zone.IndChaudMoisSemaineDTO = lLecteur.Texte("Autorisation_ch", "Autorisation_mois");
+                m_RT_Data_Scenario_Zone.IndFroidJourHeureDTO = lLecteur.Texte("Autorisation_fr", "Autorisation_jour");
+                m_RT_Data_Scenario_Zone.IndFroidMoisSemaineDTO = lLecteur.Texte("Autorisation_fr", "Autorisation_mois");
+                m_RT_Data_Scenario_Zone.IndEclairageJourHeureDTO = lLecteur.Texte("eclairage", "eclairage_jour");
+                m_RT_Data_Scenario_Zone.IndEclairageMoisSemaineDTO = lLecteur.Texte("eclairage", "eclairage_mois");
+                m_RT_Data_Scenario_Zone.IndVentJourHeureDTO = lLecteur.Texte("ventilation", "ventilation_jour");
+                m_RT_Data_Scenario_Zone.IndVentMoisSemaineDTO = lLecteur.Texte("ventilation", "ventilation_mois");
+                m_RT_Data_Scenario_Zone.ECS_Nocc = lLecteur.Nombre("ecs", "ECS_Nocc");
+                m_RT_Data_Scenario_Zone.ECS_L_Semaine_Unite = lLecteur.Nombre("ecs", "ECS_L_Semaine_Unite");
+                m_RT_Data_Scenario_Zone.IndECSJourHeureDTO = lLecteur.Texte("ecs", "ECS_cle_repartition_jour");
+                m_RT_Data_Scenario_Zone.IndECSMoisSemaineDTO = lLecteur.Texte("ecs", "ECS_cle_repartition_mois");
 
                 // i numbers the locals from 0 in document order and becomes each local's Index.
                 int i = 0;
-                foreach (XElement xelement in scenarioElement.Element("local_collection").Elements("Local"))
+                foreach (XElement xelement in lLecteur.Element("local_collection").Elements("Local"))
                 {
                     RT_Data_Scenario_Local local = new RT_Data_Scenario_Local();
                     local.Index = i;
-                    local.Name = xelement.Element("nom").Value;
-                    local.Rat_loc = float.Parse(xelement.Element("Rat_l").Value.Replace(',', '.'), CultureInfo.InvariantCulture); ;
-                    local.N_occ_Nom = float.Parse(xelement.Element("Noccnom").Value.Replace(',', '.'), CultureInfo.InvariantCulture); ;
+                    // Error paths number the locals from 1.
+                    lLecteur = new LecteurScenario { Racine = xelement, Prefixe = "local_collection/Local[" + (i + 1) + "]/" };
+                    local.Name = lLecteur.Texte("nom");
+                    local.Rat_loc = lLecteur.Nombre("Rat_l");
+                    local.N_occ_Nom = lLecteur.Nombre("Noccnom");
                     // Qmax_occ is read from W_Nadeq and Wmax_occ from kg_h_nadeq. The same
                     // W-then-H pairing holds for Qmax_proc and Wmax_proc below.
-                    local.Qmax_occ = float.Parse(xelement.Element("W_Nadeq").Value.Replace(',', '.'), CultureInfo.InvariantCulture); ;
-                    local.Wmax_occ = float.Parse(xelement.Element("kg_h_nadeq").Value.Replace(',', '.'), CultureInfo.InvariantCulture); ;
-                    local.TxOccJourHeureDTO = xelement.Element("occupation").Element("occupation_jour").Value;
-                    local.TxOccMoisSemaineDTO = xelement.Element("occupation").Element("occupation_mois").Value;
-                    local.Qmax_proc = float.Parse(xelement.Element("Apport_Autre_W").Element("W_Apport_autre").Value.Replace(',', '.'), CultureInfo.InvariantCulture); ;
-                    local.Ind_Qmax_proc_JourHeureDTO = xelement.Element("Apport_Autre_W").Element("Apport_autre_W_jour").Value;
-                    local.Ind_Qmax_proc_MoisSemaineDTO = xelement.Element("Apport_Autre_W").Element("Apport_autre_W_mois").Value;
-                    local.Wmax_proc = float.Parse(xelement.Element("Apport_Autre_H").Element("H_Apport_autre").Value.Replace(',', '.'), CultureInfo.InvariantCulture); ;
-                    local.Ind_Wmax_proc_JourHeureDTO = xelement.Element("Apport_Autre_H").Element("Apport_autre_H_jour").Value;
-                    local.Ind_Wmax_proc_MoisSemaineDTO = xelement.Element("Apport_Autre_H").Element("Apport_autre_H_mois").Value;
+                    local.Qmax_occ = lLecteur.Nombre("W_Nadeq");
+                    local.Wmax_occ = lLecteur.Nombre("kg_h_nadeq");
+                    local.TxOccJourHeureDTO = lLecteur.Texte("occupation", "occupation_jour");
+                    local.TxOccMoisSemaineDTO = lLecteur.Texte("occupation", "occupation_mois");
+                    local.Qmax_proc = lLecteur.Nombre("Apport_Autre_W", "W_Apport_autre");
+                    local.Ind_Qmax_proc_JourHeureDTO = lLecteur.Texte("Apport_Autre_W", "Apport_autre_W_jour");
+                    local.Ind_Qmax_proc_MoisSemaineDTO = lLecteur.Texte("Apport_Autre_W", "Apport_autre_W_mois");
+                    local.Wmax_proc = lLecteur.Nombre("Apport_Autre_H", "H_Apport_autre");
+                    local.Ind_Wmax_proc_JourHeureDTO = lLecteur.Texte("Apport_Autre_H", "Apport_autre_H_jour");
+                    local.Ind_Wmax_proc_MoisSemaineDTO = lLecteur.Texte("Apport_Autre_H", "Apport_autre_H_mois");
 
                     m_RT_Data_Scenario_Zone.Scenario_Local_Collection.Add(local);
                     i++;
                 }
             }
-            catch (Exception)
-            {
-                throw new InputDataException("erreur de chargement du fichier scenario");
+            catch (Exception ex)
+            {
+                throw new InputDataException("erreur de chargement du fichier scenario, élément '" + lLecteur.Chemin + "' : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads values below Racine. Chemin keeps the path of the last element asked for, so that
+        /// a failure can be located in the scenario.
+        /// </summary>
+        private class LecteurScenario
+        {
+            internal XElement Racine;
+            internal string Prefixe = "";
+            internal string Chemin = "";
+
+            internal XElement Element(params string[] aNoms)
+            {
+                Chemin = Prefixe + string.Join("/", aNoms);
+                XElement lElement = Racine;
+                foreach (string lNom in aNoms)
+                {
+                    lElement = (lElement == null) ? null : lElement.Element(lNom);
+                }
+                if (lElement == null)
+                {
+                    throw new FormatException("élément manquant");
+                }
+                return lElement;
+            }
+
+            internal string Texte(params string[] aNoms)
+            {
+                return Element(aNoms).Value;
+            }
+
+            internal float Nombre(params string[] aNoms)
+            {
+                return float.Parse(Texte(aNoms).Replace(',', '.'), CultureInfo.InvariantCulture);
             }
         }
 
